Mission scripts can create subtasks and move their counts, but little else. The AddSubtask comment promises that reusing an ident replaces the task's name, yet the call silently does nothing. A script cannot drop a subtask that no longer applies. It cannot read a task's progress or target, and it cannot ask whether every mandatory task is finished, which is the natural trigger for ending a mission. I want scripts to be able to rename, remove and query subtasks, so that missions can adapt their objectives and react to progress without shadowing the counts in scenario variables.

Today subtasks live in the `subtasks` dictionary, and scripts reach them only through the `CustomFunctionCall` switch. `AddSubtask` creates a `MissionSubTask` when the ident is new. `DoneSubtask`, `SetSubtaskNum` and `IncSubtaskNum` change a known task's count. `IsDoneSubtask` answers a yes/no question. Every name without a case falls through to the final `return (TNodeValue)0`. A script that wants to know how far along "kill" is gets 0 from any invented method name. The only way to track the number is to mirror it in a scenario variable alongside every `IncSubtaskNum`.

The clearest gap is in `AddSubtask` itself. Its comment says it adds a task "or replaces the name". The body is wrapped in `if (subtasks.ContainsKey(identStr) == false)` and has no else branch. A second call with a known ident evaluates the ident and name and then does nothing: the name stays, and no event fires. A mission whose objective text should change midway, for example from "Destroy drones" to "Destroy the remaining drones", cannot do it.

For renaming, I give the known-ident case an else branch that replaces `name` and raises `OnTaskChanged`. I have to decide what happens with the optional positional parameters (mandatory flag, currentNum, requiredNum, award) on a known ident. Applying them is tempting, but it is dangerous. A script that runs `AddSubtask("kill", "Destroy drones", 1, 0, 5)` from a repeating trigger is harmless today, because the second call is a no-op. If the parameters were applied, that call would reset `currentNum` to 0 every time and wipe the player's progress.

So for a known ident only the name changes, and the optional parameters are not even evaluated, which matches how they are skipped there today. The event fires only when the stored name differs from the new one. Repeated identical calls therefore stay completely quiet, as they are now, and the mission text is refreshed only when there is something new to show. I update the comment about the optional parameters to say they apply to a new task only.

For removal, I add a public `RemoveSubtask(string ident)` next to `SetMainTask`, plus a `RemoveSubtask` script case that returns 1 when something was removed and 0 for an unknown ident. The method uses `TryGetValue` to fetch the task, removes it, and then raises `OnTaskChanged` with the removed task. I considered passing null, but null already means the main task text changed. Listeners that care about the distinction would confuse the two.

Passing the removed object keeps the event's contract of "here is the subtask that changed". The control panel subscribes `RefreshMissionText` and builds its text by walking `missionScenario.subtasks`, so the removed task should simply disappear from the panel on the next refresh. That listener probably does not look the argument up in the dictionary, but this still has to be checked. I adjust the event's doc comment and the file header to say the argument may be a removed subtask.

Removal also affects the mission report. The main scene hands the same dictionary reference to the report as `mr.subtasks`. A removed task therefore neither pays its award nor shows up as a failed optional row. I think that is the intended meaning of retiring an objective, rather than a side effect to guard against.

For queries, I add `GetSubtaskNum` and `GetSubtaskRequired`. Each takes an ident and returns `currentNum` or `requiredNum` as a `TNodeValue`, using the same integer cast the switch already uses for its 1 and 0 results. An unknown ident, or a call without parameters, returns 0, in line with how `IsDoneSubtask` treats unknown idents. `GetSubtaskRequired` returns the raw field, so a single-touch task reports -1. A script can see that marker directly rather than getting an interpreted value, and the control panel reads the same raw field when it decides how to render.

The last piece is a whole-mission question, exposed as the public `AreMandatorySubtasksDone()` and the script method `IsDoneMandatory`. It walks `subtasks.Values`, returns false as soon as a mandatory task is not `is_completed`, and otherwise reports whether at least one mandatory task was seen. I chose false for the empty case deliberately. The obvious use is `if (Mission.IsDoneMandatory()) ...` feeding a Success event. A vacuous true would end the mission at once if the check ran before the script had added its tasks. A mission with only optional tasks has no mandatory goal to satisfy anyway, so it should decide success by other means.

Here is a worked example. A script calls `AddSubtask("kill", "Destroy drones", 1, 0, 5)`, then `IncSubtaskNum("kill", 2)`, then `GetSubtaskNum("kill")`. Today the last call falls through to 0. With the new case it returns 2, and `GetSubtaskRequired("kill")` returns 5.

If the script then calls `AddSubtask("kill", "Destroy the remaining drones")`, today nothing happens. Now the name changes, `currentNum` stays 2, `requiredNum` stays 5, and listeners get the task. `IsDoneMandatory()` returns 0 because 2 is below 5. After `SetSubtaskNum("kill", 5)` it returns 1, even if an optional task "loot" sits at 0 of 1, because optional tasks are ignored.

A second example covers removal: `RemoveSubtask("loot")` returns 1 and raises the event with the loot task. A repeat of the same call returns 0 and raises nothing. `IsDoneSubtask("loot")` afterwards reads 0, as for any unknown ident.

Other paths keep their current behaviour. `Clear` still empties only the spawn areas. `DoneSubtask`, `SetSubtaskNum` and `IncSubtaskNum` are untouched. The `subtasks` field keeps its name and type, so the control panel, the report and the shared type in the types file work unchanged. `MissionSubTask` needs nothing new, because `name` is already a public field.

Tests should pin several things down. A rename with an identical name raises no event. A rename never evaluates or applies the trailing parameters. Removal of an unknown ident returns 0 without an event. `IsDoneMandatory` returns 0 with no tasks, 0 with only optional tasks, and 1 once every mandatory task is complete, including a single-touch task with `currentNum` 1. The getters return 0 for unknown idents and -1 for `requiredNum` on a single-touch task.

@@ -1,8 +1,9 @@
 /*
  * Tracks mission state for the scenario as a member registered under "Mission". It ends the game
  * on Success or Failed events and keeps its own scenario variables, spawn areas and subtasks.
- * Script methods reach it through CustomFunctionCall. Subtask and main-task changes raise
- * OnTaskChanged, passing the changed subtask or null for the main task. AddSpawnArea builds spawn
+ * Script methods reach it through CustomFunctionCall; they can add, rename, remove and query
+ * subtasks. Subtask and main-task changes raise OnTaskChanged, passing the changed or removed
+ * subtask, or null for the main task. AddSpawnArea builds spawn
  * areas segment by segment, and SpawnItems uses them. Start must run before any other member,
  * because it creates the dictionaries and looks up the main scene and the player's controller.
  */
@@ -111,7 +112,8 @@
 
     public delegate void OnTaskChangedHandler(MissionSubTask st);
     /// <summary>
-    /// Listeners receive the changed subtask, or null when the main task text changes.
+    /// Listeners receive the changed subtask, the subtask just removed from subtasks, or null
+    /// when the main task text changes.
     /// </summary>
     public event OnTaskChangedHandler OnTaskChanged;
 
@@ -183,6 +185,42 @@
     public void SetMainTask(string msg)
     {
         mainTaskDescription = msg;
+    }
+
+    /// <summary>
+    /// Removes the subtask with this ident and tells listeners, passing the removed task. An
+    /// unknown ident returns false and raises no event.
+    /// </summary>
+    public bool RemoveSubtask(string ident)
+    {
+        MissionSubTask st;
+        if (subtasks.TryGetValue(ident, out st) == false)
+            return false;
+        subtasks.Remove(ident);
+        if (OnTaskChanged != null)
+        {
+            OnTaskChanged(st);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one mandatory subtask exists and every mandatory subtask is completed.
+    /// Optional subtasks are ignored; with no mandatory subtask the answer is false, so a check
+    /// made before the tasks are added cannot end the mission early.
+    /// </summary>
+    public bool AreMandatorySubtasksDone()
+    {
+        int mandatoryCount = 0;
+        foreach (MissionSubTask st in subtasks.Values)
+        {
+            if (st.isMandatory == false)
+                continue;
+            if (st.is_completed == false)
+                return false;
+            mandatoryCount++;
+        }
+        return mandatoryCount > 0;
     }
 
     /// <summary>
@@ -269,7 +307,8 @@
                     List<ITNode> prm = dyn.parameters;
                     // Optional positional parameters follow ident and name: mandatory flag
                     // (nonzero means true), currentNum, requiredNum, award. Each is read only if
-                    // every earlier one is present.
+                    // every earlier one is present. They apply to a new task only; a known ident
+                    // keeps its settings and progress and only takes the new name.
                     if (prm.Count >= 2)
                     {
                         string identStr = prm[0].Calculate().GetString();
@@ -300,6 +339,20 @@
                                 OnTaskChanged(st);
                             }
                         }
+                        else
+                        {
+                            // Only the name of a known task is replaced, so repeated calls never
+                            // reset progress; listeners are told only when the name changes.
+                            MissionSubTask st = subtasks[identStr];
+                            if (st.name != nameStr)
+                            {
+                                st.name = nameStr;
+                                if (OnTaskChanged != null)
+                                {
+                                    OnTaskChanged(st);
+                                }
+                            }
+                        }
                     }
                     break;
                 }
@@ -341,6 +394,38 @@
                     }
                     return (TNodeValue)0;
                 }
+            case "GetSubtaskNum":
+                {
+                    // Current count of a task; an unknown ident reads as 0.
+                    if (dyn.parameters.Count >= 1)
+                    {
+                        string identStr = dyn.parameters[0].Calculate().GetString();
+                        if (subtasks.ContainsKey(identStr))
+                        {
+                            return (TNodeValue)subtasks[identStr].currentNum;
+                        }
+                    }
+                    return (TNodeValue)0;
+                }
+            case "GetSubtaskRequired":
+                {
+                    // Required count as stored, -1 for a single-touch task; an unknown ident
+                    // reads as 0.
+                    if (dyn.parameters.Count >= 1)
+                    {
+                        string identStr = dyn.parameters[0].Calculate().GetString();
+                        if (subtasks.ContainsKey(identStr))
+                        {
+                            return (TNodeValue)subtasks[identStr].requiredNum;
+                        }
+                    }
+                    return (TNodeValue)0;
+                }
+            case "IsDoneMandatory":
+                {
+                    // 1 when at least one mandatory task exists and all of them are completed.
+                    return AreMandatorySubtasksDone() ? (TNodeValue)1 : (TNodeValue)0;
+                }
             case "SetMainTask":
                 {
                     // This should set current mission task and show it as a current state
@@ -393,6 +478,16 @@
                                 OnTaskChanged(st);
                             }
                         }
+                    }
+                    break;
+                }
+            case "RemoveSubtask":
+                {
+                    // 1 when a task with this ident was removed, 0 for an unknown ident.
+                    if (dyn.parameters.Count >= 1)
+                    {
+                        string identStr = dyn.parameters[0].Calculate().GetString();
+                        return RemoveSubtask(identStr) ? (TNodeValue)1 : (TNodeValue)0;
                     }
                     break;
                 }
